The conditions behind saving a voucher are hard to read and risky to change. CanSave walks through four long branches that repeat the same null, edit and view checks. Two of them test that the context is either dirty or not dirty, which is always true. The auxiliary flags for a transaction are also spelled out in a roundabout way. We want each requirement stated once, so a maintainer can see at a glance when saving is allowed and why. Results must stay exactly the same for every voucher type, status and draft setting.

CanSave decides between four branches, and each branch then returns a long conjunction. The branches are picked by voucher type, by whether the status is GLVoucherStatus.Open, and, for a general journal voucher only, by _isDraftSave. Every branch condition already establishes that Parameter, Parameter.Entity and _voucher are non-null and that EnableEdit is true, yet the returned expressions check Parameter and Parameter.Entity again. The two branches for other voucher types even test DataEntry for null and IsAddnew twice inside one return.

The oddest part is the pair of open-voucher branches. Both contain NavigationContext.IsDirty || !NavigationContext.IsDirty, which cannot be false. Its real message is that an open voucher may be saved without unsaved changes, but a reader has to notice that the test is empty before learning this. Someone tidying it quickly could easily keep only the first half and silently switch off saving for clean open vouchers.

Before touching anything I want the actual rule written down. Common to every branch that can return true are a voucher, a navigation context, and an entity with EnableEdit set and IsView clear. On top of that there are only two variable questions: whether unsaved changes are required, and whether the entry lines matter.

Unsaved changes are required whenever the status is not Open, for any voucher type. They are also required for an open general journal voucher when _isDraftSave is set, because that case falls into the first branch. An open voucher of another type never looks at _isDraftSave. That asymmetry is easy to lose, so it has to survive explicitly as a condition that ties the draft flag to the general journal type. I don't know whether the asymmetry is intended, and settling that is a separate question from making it visible.

The entry lines matter only for vouchers that are not general journal vouchers. Those need a non-null DataEntry, IsAddnew false, and at least one item according to Any(). The general journal branches never consult DataEntry, so an empty list does not stop such a voucher from being saved. This too should be readable in the final line of the method and not inferred from the absence of a check.

So the new shape is a first guard for the common requirements, a second guard for unsaved changes, and a final return that accepts either a general journal voucher or entries that are ready. Three small private methods carry the details: IsEntityOpenForSaving, SavingNeedsUnsavedChanges and HasEntriesReadyToSave. The voucher type is worked out once in CanSave and passed to the second of them, since both the draft rule and the final line depend on it.

I considered keeping the four branches and merely deleting the repeated checks and the empty dirty tests. That is a smaller step, but it still leaves the common requirements copied four times, and the difference between neighbouring branches would still have to be found by comparing them. I also considered one single boolean expression. It would be short, but the draft rule would be buried in parentheses, which is close to the problem I'm trying to solve.

Take an open general journal voucher with EnableEdit true, IsView false, a clean context and _isDraftSave false. Today the first condition fails because the status is Open and no draft is being saved, the second matches, and the result is true. With the new form, the first guard passes, SavingNeedsUnsavedChanges gives false, so the clean context is not a reason to refuse, and the final line gives true from the voucher type. If _isDraftSave becomes true, today's first branch is taken and returns false because IsDirty is false; in the new form SavingNeedsUnsavedChanges gives true and the second guard returns false.

Now take an open voucher of another type with a clean context, _isDraftSave true, IsAddnew false and two entry lines. The fourth branch returns true today, ignoring the draft flag. The new code reaches the same answer: SavingNeedsUnsavedChanges is false because the voucher is not a general journal, and HasEntriesReadyToSave is true. With no entry lines, Any() is false and both forms return false. If the status is not Open, the clean context makes both return false whatever the lines contain.

Order matters a little for the null cases. SavingNeedsUnsavedChanges reads _voucher.Status without checking the voucher, so it must only run after the first guard, and I note that on the method. The same guard protects the read of NavigationContext.IsDirty. A missing voucher, context, parameter or entity still produces false and not an exception, exactly as the present conditions do. DataEntry keeps its own null check, because a null value there is only a reason to refuse when the entry lines count.

The auxiliary flags have the same kind of noise on a smaller scale. Each one asks whether a field equals null and then maps the answer to false or true by hand. A plain comparison with null using != says the same thing: with GltClaims set and GltRank null, AuxClaims is true and AuxRank is false both before and after. The seven assignments stay in the same order and the outer check on GlTransaction is left alone, as it is already clear.

CanSave keeps its name, signature and results, so nothing that asks it whether saving is allowed needs to follow. Several view models construct this tab, some with RaiseCommandChanges and some with null in that position, and neither construction is affected. Because the class is partial, the three private names must not already exist in another part of it; I chose specific wording to make a clash unlikely, but a build should confirm it. The summary at the top also deserves a sharper sentence, since it only says that the inputs are combined and not how.

A test should pin the full table and not just a few happy paths: general journal or other type, open or not, draft or not, dirty or clean, with entry lines present or absent. The two rows I care about most are the clean open voucher, which must stay saveable, and the open draft, where only the general journal type requires changes. Beyond the table, separate cases should cover IsView true, EnableEdit false, IsAddnew true for another voucher type, and each null input returning false. For the flags, one transaction with a single field set is enough to show that only its own flag turns true.

@@ -3,8 +3,9 @@
  * and building auxiliary flags from a ledger transaction. Cancel asks for confirmation and hands
  * the answer to CancelConfirmed. On a yes, CancelConfirmed releases the voucher document list and
  * vessel lookup, empties DataEntry, clears the dirty and busy flags, then reloads from the current
- * Parameter. CanSave combines the voucher's type and status, the draft-save flag and the entity's
- * edit and view flags.
+ * Parameter. CanSave needs a voucher and an entity that is open for editing. It then asks for
+ * unsaved changes where the voucher's status or a draft save calls for them, and for entry lines
+ * unless the voucher is a general journal voucher.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,13 +39,13 @@
 
                 return new ApplicableAccountAuxiliaries
                 {
-                    AuxClaims = (GlTransaction.GltClaims == null ? false : true),
-                    AuxSeasonal = (GlTransaction.GltSeasonal == null ? false : true),
-                    AuxNationality = (GlTransaction.GltNationality == null ? false : true),
-                    AuxRank = (GlTransaction.GltRank == null ? false : true),
-                    AuxVessel = (GlTransaction.GltAuxVessel == null ? false : true),
-                    AuxGeneral1 = (GlTransaction.GltAuxGen1 == null ? false : true),
-                    AuxGeneral3 = (GlTransaction.GltAuxgen3 == null ? false : true),
+                    AuxClaims = GlTransaction.GltClaims != null,
+                    AuxSeasonal = GlTransaction.GltSeasonal != null,
+                    AuxNationality = GlTransaction.GltNationality != null,
+                    AuxRank = GlTransaction.GltRank != null,
+                    AuxVessel = GlTransaction.GltAuxVessel != null,
+                    AuxGeneral1 = GlTransaction.GltAuxGen1 != null,
+                    AuxGeneral3 = GlTransaction.GltAuxgen3 != null,
                 };
             }
             return new ApplicableAccountAuxiliaries();
@@ -109,33 +110,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Saving is allowed when the entity is open for editing, any unsaved changes the voucher
+        /// calls for are present, and there is something to save. A general journal voucher can be
+        /// saved whatever its entry lines are; any other voucher needs lines that are ready.
+        /// </summary>
         public bool CanSave()
         {
-            // This branch is for a general journal voucher that can be edited and is not open, or
-            // that is being saved as a draft. It needs unsaved changes and an entity that is not
-            // view-only.
-            if (_voucher != null && _voucher.VoucherType == JournalType.GeneralJournalVoucher && Parameter != null && Parameter.Entity != null && Parameter.Entity.EnableEdit && (_voucher.Status != GLVoucherStatus.Open || _isDraftSave))
+            if (_voucher == null || NavigationContext == null || !IsEntityOpenForSaving())
             {
-                return NavigationContext != null && NavigationContext.IsDirty && Parameter != null && Parameter.Entity != null && !Parameter.Entity.IsView;
-            }
-            else if(_voucher != null && _voucher.VoucherType == JournalType.GeneralJournalVoucher && Parameter != null && Parameter.Entity != null && Parameter.Entity.EnableEdit && _voucher.Status == GLVoucherStatus.Open)
-            {
-                return NavigationContext != null  && (NavigationContext.IsDirty || !NavigationContext.IsDirty) && Parameter != null && Parameter.Entity != null  && !Parameter.Entity.IsView;
-            }
-            else if (Parameter != null && Parameter.Entity != null && Parameter.Entity.EnableEdit && _voucher != null && _voucher.Status != GLVoucherStatus.Open)
-            {
-                return NavigationContext != null && NavigationContext.IsDirty &&  DataEntry != null && !DataEntry.IsAddnew && _voucher != null && Parameter != null && Parameter.Entity != null && !Parameter.Entity.IsView && DataEntry != null  && !DataEntry.IsAddnew && DataEntry.Any();
-            }
-            else if (Parameter != null && Parameter.Entity != null && Parameter.Entity.EnableEdit && _voucher != null && _voucher.Status == GLVoucherStatus.Open)
-            {
-                
-                return NavigationContext != null  && (NavigationContext.IsDirty || !NavigationContext.IsDirty) &&  DataEntry != null && !DataEntry.IsAddnew && _voucher != null  && Parameter != null && Parameter.Entity != null && !Parameter.Entity.IsView && DataEntry != null &&  !DataEntry.IsAddnew && DataEntry.Any();
-            }
-            else
-            {
-                // Reached when there is no voucher or entity, or editing is disabled.
                 return false;
             }
+
+            bool isGeneralJournal = _voucher.VoucherType == JournalType.GeneralJournalVoucher;
+            if (SavingNeedsUnsavedChanges(isGeneralJournal) && !NavigationContext.IsDirty)
+            {
+                return false;
+            }
+
+            return isGeneralJournal || HasEntriesReadyToSave();
+        }
+
+        /// <summary>
+        /// True when there is an entity that can be edited and is not view-only.
+        /// </summary>
+        private bool IsEntityOpenForSaving()
+        {
+            return Parameter != null && Parameter.Entity != null && Parameter.Entity.EnableEdit && !Parameter.Entity.IsView;
+        }
+
+        /// <summary>
+        /// An open voucher can be saved without unsaved changes, except when a general journal
+        /// voucher is being saved as a draft. Call only when there is a voucher.
+        /// </summary>
+        private bool SavingNeedsUnsavedChanges(bool isGeneralJournal)
+        {
+            return _voucher.Status != GLVoucherStatus.Open || (isGeneralJournal && _isDraftSave);
+        }
+
+        /// <summary>
+        /// True when DataEntry holds at least one line and its IsAddnew flag is not set.
+        /// </summary>
+        private bool HasEntriesReadyToSave()
+        {
+            return DataEntry != null && !DataEntry.IsAddnew && DataEntry.Any();
         }
        
     }
